The list queries in the null recurring invoice repository each spell out the same long empty-list result, and the status count method names its dictionary type twice inside its body. Make these members easy to read as "nothing here", with callers getting exactly the same answers.

Eight members, from GetAllAsync through SearchAsync, have the body Task.FromResult<IReadOnlyList<RecurringInvoice>>([]). That type already stands in each signature, so every line carries it twice, and the one fact that matters, the empty brackets, sits at the far right. A reader has to scan each line to be sure none of them differs. GetStatusCountsAsync is worse in its own way: it passes Dictionary<RecurringInvoiceStatus, int> as an explicit type argument and then constructs that very type as the argument, so inference would give the same task without it.

I want the shared answer said once, under a name that reads as the answer. A private static method, NoInvoices, does that, and the eight queries become a signature followed by NoInvoices(). The type argument has to survive inside it, because an empty collection expression has no type of its own for FromResult to infer from. I considered a static field holding one completed task, but that would make all callers share a task object, which is a change in behaviour I have no reason to make here; a method keeps building the result per call, as now. The dictionary is used in only one member, so it gets no helper, just the redundant type argument dropped. GetByIdWithGeneratedInvoicesAsync stays as it is: a bare null gives inference nothing to work with, so its explicit argument earns its place.

Results do not move. GetDueInRangeAsync with a start of 31 May 2024 and an end of 1 May 2024 gives a completed task with a list of count 0 under the present body, and the same through NoInvoices, so the comment about reversed ranges remains true. GetStatusCountsAsync gives a dictionary of count 0 before and after, and it is still a fresh one each time, which its comment promises and which matters because the returned type is mutable.

The public signatures keep their parameters, defaults and return types, so callers should need no attention, and the new method is private. A test worth having would check that each of the eight queries completes with an empty list, and that adding a key to one GetStatusCountsAsync result leaves the next call's result empty. The second check guards against someone later folding the dictionary into a shared instance for symmetry with the lists.

@@ -17,31 +17,35 @@
     /// Null for any id, so there is no invoice and no generated-invoice list to load.
     /// </summary>
     public Task<RecurringInvoice?> GetByIdWithGeneratedInvoicesAsync(RecurringInvoiceId id, CancellationToken cancellationToken = default) => Task.FromResult<RecurringInvoice?>(null);
-    public Task<IReadOnlyList<RecurringInvoice>> GetAllAsync(CancellationToken cancellationToken = default) => Task.FromResult<IReadOnlyList<RecurringInvoice>>([]);
-    public Task<IReadOnlyList<RecurringInvoice>> GetActiveAsync(CancellationToken cancellationToken = default) => Task.FromResult<IReadOnlyList<RecurringInvoice>>([]);
-    public Task<IReadOnlyList<RecurringInvoice>> GetPausedAsync(CancellationToken cancellationToken = default) => Task.FromResult<IReadOnlyList<RecurringInvoice>>([]);
-    public Task<IReadOnlyList<RecurringInvoice>> GetByStatusAsync(RecurringInvoiceStatus status, CancellationToken cancellationToken = default) => Task.FromResult<IReadOnlyList<RecurringInvoice>>([]);
-    public Task<IReadOnlyList<RecurringInvoice>> GetByCustomerIdAsync(CustomerId customerId, CancellationToken cancellationToken = default) => Task.FromResult<IReadOnlyList<RecurringInvoice>>([]);
+    public Task<IReadOnlyList<RecurringInvoice>> GetAllAsync(CancellationToken cancellationToken = default) => NoInvoices();
+    public Task<IReadOnlyList<RecurringInvoice>> GetActiveAsync(CancellationToken cancellationToken = default) => NoInvoices();
+    public Task<IReadOnlyList<RecurringInvoice>> GetPausedAsync(CancellationToken cancellationToken = default) => NoInvoices();
+    public Task<IReadOnlyList<RecurringInvoice>> GetByStatusAsync(RecurringInvoiceStatus status, CancellationToken cancellationToken = default) => NoInvoices();
+    public Task<IReadOnlyList<RecurringInvoice>> GetByCustomerIdAsync(CustomerId customerId, CancellationToken cancellationToken = default) => NoInvoices();
     /// <summary>
     /// Empty for every asOfDate, so a caller iterating the result generates no invoices.
     /// </summary>
-    public Task<IReadOnlyList<RecurringInvoice>> GetReadyToGenerateAsync(DateOnly asOfDate, CancellationToken cancellationToken = default) => Task.FromResult<IReadOnlyList<RecurringInvoice>>([]);
+    public Task<IReadOnlyList<RecurringInvoice>> GetReadyToGenerateAsync(DateOnly asOfDate, CancellationToken cancellationToken = default) => NoInvoices();
     /// <summary>
     /// startDate and endDate are not compared, and a range where start follows end gives the same
     /// empty list.
     /// </summary>
-    public Task<IReadOnlyList<RecurringInvoice>> GetDueInRangeAsync(DateOnly startDate, DateOnly endDate, CancellationToken cancellationToken = default) => Task.FromResult<IReadOnlyList<RecurringInvoice>>([]);
+    public Task<IReadOnlyList<RecurringInvoice>> GetDueInRangeAsync(DateOnly startDate, DateOnly endDate, CancellationToken cancellationToken = default) => NoInvoices();
     /// <summary>
     /// searchTerm is not read, so null, empty or any text give an empty list.
     /// </summary>
-    public Task<IReadOnlyList<RecurringInvoice>> SearchAsync(string searchTerm, CancellationToken cancellationToken = default) => Task.FromResult<IReadOnlyList<RecurringInvoice>>([]);
+    public Task<IReadOnlyList<RecurringInvoice>> SearchAsync(string searchTerm, CancellationToken cancellationToken = default) => NoInvoices();
     /// <summary>
     /// A new empty dictionary is created per call. No status has a key, so indexing by any status
     /// throws KeyNotFoundException, and changes a caller makes to it do not carry over to later
     /// calls.
     /// </summary>
-    public Task<Dictionary<RecurringInvoiceStatus, int>> GetStatusCountsAsync(CancellationToken cancellationToken = default) => Task.FromResult<Dictionary<RecurringInvoiceStatus, int>>(new Dictionary<RecurringInvoiceStatus, int>());
+    public Task<Dictionary<RecurringInvoiceStatus, int>> GetStatusCountsAsync(CancellationToken cancellationToken = default) => Task.FromResult(new Dictionary<RecurringInvoiceStatus, int>());
     public Task AddAsync(RecurringInvoice recurringInvoice, CancellationToken cancellationToken = default) => Task.CompletedTask;
     public Task UpdateAsync(RecurringInvoice recurringInvoice, CancellationToken cancellationToken = default) => Task.CompletedTask;
     public Task DeleteAsync(RecurringInvoice recurringInvoice, CancellationToken cancellationToken = default) => Task.CompletedTask;
+    /// <summary>
+    /// The answer of every list query: a completed task holding an empty read-only list.
+    /// </summary>
+    private static Task<IReadOnlyList<RecurringInvoice>> NoInvoices() => Task.FromResult<IReadOnlyList<RecurringInvoice>>([]);
 }
